On the basic-parameter page, the power-on text and VOX delay boxes mishandle ordinary editing. A VOX delay changed only by typing a dot or by a menu paste stays on screen but is never checked or stored. An over-long power-on text can roll back to a stale copy. Every edit should count. Clipboard keys and typing over a selection should work. A character that would pass the byte limit should be refused, and an overflow should bring back the last text that fitted. Enter should store the value, and Escape should restore the stored one, with the caret at the end. The VOX delay should accept only digits 0 to 9 and one dot. Limits and warnings stay.

The two boxes fail for the same underlying reason: the code tries to learn about edits from individual keystrokes, and keystrokes are only one way for text to change. The VOX delay box decides in Leave whether to look at its text by reading g_KeyPress, and within that box the flag is raised only in the last branch of KeyPress and by the Delete key in KeyDown. The power-on box keeps a fallback copy, but only at the moment the text happens to be exactly 13 bytes long.

The clearest failure is the dot. In the VOX KeyPress handler the dot has its own branch, which rejects a second dot and otherwise does nothing, so the flag is not raised. Suppose the stored delay is "25" and the user puts the caret after the 2 and types a dot. The box shows "2.5", Leave finds g_KeyPress false and skips everything, and str_VOXDelayTime is still "25". Nothing warns the user that what is on screen is not what is stored.

A paste or a cut from the context menu goes wrong the same way, since neither raises a KeyPress. Ctrl+V does reach KeyPress, as the character '\x16', but the filter turns it into '\0' unless g_CombKeyPress is true, and the KeyDown handler sets that flag to false for exactly this combination. So a keyboard paste is swallowed, while a menu paste gets in unchecked.

I could raise g_KeyPress in the dot branch and stop there, but that leaves menu paste and cut uncovered, and each new route would need its own line. The text box already tracks this: its Modified property becomes true on any user edit and false when code assigns the text. If Leave asks Modified, the "25" to "2.5" case is checked like any other, Time_Range gets "2.5" within 0.1 to 25.5, and the value is stored. Moving focus through an untouched box still triggers no warning, which is what the flag was there to guarantee.

Comparing the box with str_VOXDelayTime would be another way to spot an edit. I prefer Modified because the comparison would also fire when the display and the stored string differ for a reason other than the user, for instance a null stored value shown as an empty box. After each check I set Modified to false explicitly, because assigning a text equal to the current one need not reset it.

Once paste works, Time_Range can receive text the key filter would never have let through. How it treats letters is something I would still have to check, so I don't want to depend on it. The text is trimmed and must be plain digits with at most one dot and at least one digit before Time_Range is called. Pasting "abc" therefore shows message 30 and brings back the stored value, and so does a lone dot. Empty or blank text still shows message 29.

The typed filter changes in one small respect. It uses char.IsNumber today, which also accepts characters such as a superscript two or a fraction sign, and those make no sense in a delay. I restrict it to 0 to 9, the same set the check on the finished text uses, so a key that is accepted cannot be refused later merely for being the wrong sort of character. The range limits themselves are untouched: "3" is accepted and "30" still shows message 30.

The dot rule also ignores the selection. With "2.5" fully selected, typing a dot is refused because the old text contains one, although that text is about to disappear. The power-on box has the same blind spot: it measures the current text and blocks every key except Enter, Backspace and Ctrl+C at the limit, so typing over a selected character in a full text is impossible. Both are solved by looking at the text as it will be once the key has replaced the selection, and one small helper serves both boxes.

Measuring the resulting text changes the comparison from at-or-above the limit to above it. For a one-byte character with no selection the two are equivalent, because adding one byte to a text at the limit exceeds it. The difference appears with a two-byte character typed one byte below A12D_PowOnContent_MAXBYTE. Today it gets in, and if it takes the text to 15 bytes the user meets the warning. Under the new lines it is simply refused. I leave the constant and the 15-byte threshold in TextChanged as they are.

The rollback copy is the other real defect. Say the text was once "ABCDEFGHIJKLM", which is 13 bytes and so was saved, and the user then shortens it to "ABC" and pastes 13 more letters. The count is 16, message 37 appears, and the present lines put "ABCDEFGHIJKLM" back, a text the user had already discarded. If I remember every text below 15 bytes instead, the same paste brings back "ABC". Assigning the restored text raises TextChanged again, but it is short enough to be remembered and so the warning does not repeat.

Enter and Escape follow naturally. Both filters let Enter through, yet it stores nothing, so a user who confirms with it and stays in the box has not saved the value. In the VOX box Enter now runs the same check as Leave and is marked handled first. In the power-on box it stores the text and the key continues as before. Escape puts back the stored value. I handle it in KeyDown with SuppressKeyPress, which keeps the character away from the filters. The power-on box needs a KeyDown subscription for that, and the natural place is next to the other directly attached handlers.

g_KeyPress has to stay, since the password boxes raise it and other parts of the form may read it. I keep clearing it in the VOX Leave handler so that its state after leaving the box is what it is now. g_CombKeyPress loses its last use on this page. I keep the field and correct its comment, and whether another part of the form sets it still has to be checked. The main form creates this form with its parameterless constructor and refreshes the page through A12D_BasicPara_ComponentInit, and none of those names change.

Putting text back goes through one helper that assigns it, clears Modified and moves the caret to the end. Plain assignment leaves the caret at the start, which is awkward for someone who has just been typing at the end. A stored text of 15 bytes or more, perhaps from a data file, would still warn when Escape shows it, and then fall back to the last remembered text. That matches what assigning such a text does today, and it cannot loop, because only texts below 15 bytes are remembered.

Tests should pin the routes rather than the keys. Putting "2.5" in the VOX box with Modified set to true and leaving should store it, while the same text with Modified false should leave the stored value alone. Typing a dot over a fully selected "2.5" should be accepted, and a second dot without a selection should be refused. For the power-on box, the shortened "ABC" case should end with "ABC" after the warning. The warnings are modal message boxes, so those cases probably need a way to dismiss them. Escape in either box should show the stored value.

@@ -3,9 +3,10 @@
  * each control writes its value into A12D_BasicPara. State fields are created with the form, and
  * the constructor runs the event-registration, data-initialisation, file-read and
  * UI-initialisation steps in a fixed order. Text boxes for the passwords, the power-on text and
- * the VOX delay filter keystrokes in KeyPress, and some of them validate in Leave. The g_KeyPress
- * flag links the two steps: it is raised by accepted keystrokes and read and cleared by
- * textBox_VoxDelayTime_Leave. The combo boxes block keyboard input and copy their SelectedIndex
+ * the VOX delay filter keystrokes in KeyPress, and some of them validate in Leave. The VOX delay
+ * is checked when the Modified property of its box says that the user changed it. In the power-on
+ * text and VOX delay boxes, Enter stores the value at once and Escape brings the stored one back.
+ * The combo boxes block keyboard input and copy their SelectedIndex
  * into the matching parameter. Some also call a follow-up method after copying.
  */
 using System;
@@ -28,16 +29,15 @@
 
         private int SetIndex = 0;
         /// <summary>
-        /// Raised by the KeyPress handlers when a character is accepted, and by the Delete key in
-        /// the VOX delay box. textBox_VoxDelayTime_Leave checks the text only while this is true,
-        /// then clears it.
+        /// Raised by the password KeyPress handlers when a character is accepted, and cleared by
+        /// textBox_VoxDelayTime_Leave. It does not decide whether the VOX delay is checked. That
+        /// depends on the Modified property of the box.
         /// </summary>
         private bool g_KeyPress = false;
         private bool g_CannelKeyPress = false;
         /// <summary>
-        /// While true, textBox_VoxDelayTime_KeyPress skips its character filter for non-dot keys.
-        /// It goes back to false on Ctrl+V or Ctrl+C in KeyDown, and on any keystroke that reaches
-        /// the final else branch.
+        /// Not used by the handlers in this file. The VOX delay box recognises clipboard keys by
+        /// their character codes instead, see BasicPara_IsEditingKey.
         /// </summary>
         private bool g_CombKeyPress = false;
         private bool g_InitUpdta = false;
@@ -162,6 +162,63 @@
         }
         #endregion
 
+        #region 文本框公用方法
+        /// <summary>
+        /// True for keys that edit, copy or confirm instead of typing a character, as KeyPress
+        /// reports them: Enter, Backspace, Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        /// </summary>
+        private static bool BasicPara_IsEditingKey(char key)
+        {
+            return key == '\r' || key == '\b' || key == '\x1' || key == '\x3'
+                || key == '\x16' || key == '\x18' || key == '\x1A';
+        }
+
+        private static bool BasicPara_IsPlainDigit(char key)
+        {
+            return key >= '0' && key <= '9';
+        }
+
+        /// <summary>
+        /// True for digits 0-9 with at most one dot and at least one digit, so "3", "2.5" and ".5"
+        /// pass while "." and "1.2.3" do not.
+        /// </summary>
+        private static bool BasicPara_IsPlainDecimal(string text)
+        {
+            int digits = 0;
+            int dots = 0;
+            foreach (char c in text)
+            {
+                if (BasicPara_IsPlainDigit(c))
+                    digits++;
+                else if (c == '.')
+                    dots++;
+                else
+                    return false;
+            }
+            return digits > 0 && dots <= 1;
+        }
+
+        /// <summary>
+        /// Returns the text the box will hold once the key has replaced the current selection.
+        /// </summary>
+        private static string BasicPara_TextAfterKey(TextBoxBase box, char key)
+        {
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, key.ToString());
+        }
+
+        /// <summary>
+        /// Shows a text that needs no further check: the box counts as unedited afterwards and the
+        /// caret stands at the end.
+        /// </summary>
+        private static void BasicPara_ShowText(TextBoxBase box, string text)
+        {
+            box.Text = text;
+            box.Modified = false;
+            box.SelectionStart = box.Text.Length;
+        }
+        #endregion
+
         #region 开机内容
         /// <summary>
         /// Copies the text with no length or content check here. The limits are enforced while
@@ -175,47 +232,62 @@
         private void textBox_PwOnContent_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            // Enter, Backspace and Ctrl+C ('\x3') skip the length test, so the user can still
-            // erase and copy when the text is full.
-            if (e.KeyChar != '\r' && e.KeyChar != '\b' && e.KeyChar != '\x3')
-            {
-                string CurrString = textBox_PwOnContent.Text;
+            // Enter stores the text without leaving the box. The key itself still goes on to it.
+            if (e.KeyChar == '\r')
+            {
+                A12D_BasicPara.str_PwrOnContent = textBox_PwOnContent.Text;
+            }
+
+            // Editing and clipboard keys skip the length test, so the user can still erase, cut
+            // and copy when the text is full. A paste that is too long is caught in TextChanged.
+            if (!BasicPara_IsEditingKey(e.KeyChar))
+            {
+                string NextString = BasicPara_TextAfterKey(textBox_PwOnContent, e.KeyChar);
                 // The length is counted in bytes under Encoding.Default, not in characters. On
                 // .NET Framework that is the system code page, so a double-byte character uses two
-                // units of the limit. The count covers the text before the new key, so a two-byte
-                // character typed one byte below the limit still gets in.
-                int hanzi_len = System.Text.Encoding.Default.GetByteCount(CurrString);
-                if (hanzi_len >= A12D_PowOnContent_MAXBYTE)
+                // units of the limit. The count covers the text as it will be after the key, so
+                // typing over a selection works even when the text is full.
+                int hanzi_len = System.Text.Encoding.Default.GetByteCount(NextString);
+                if (hanzi_len > A12D_PowOnContent_MAXBYTE)
                 {
                     e.Handled = true;
-
                 }
             }
         }
 
         /// <summary>
-        /// Catches text that arrives without a KeyPress, such as a context-menu paste. When the
-        /// byte count is exactly 13, a 13-byte copy is saved in PowOnContent_Temp. When the count
-        /// reaches 15 or more, the user is warned and the text is rolled back to that copy.
-        /// Example: "ABCDEFGHIJKLM" (13 bytes) is saved. A paste that makes it 16 bytes shows
-        /// message 37 and restores the 13-byte text. If the count jumps from below 13 to 15 or
-        /// more, whatever was saved last is restored.
+        /// Escape drops the edit and shows the text stored last. SuppressKeyPress keeps the key
+        /// from reaching the KeyPress filter as a character.
+        /// </summary>
+        private void textBox_PwOnContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                BasicPara_ShowText(textBox_PwOnContent, A12D_BasicPara.str_PwrOnContent);
+            }
+        }
+
+        /// <summary>
+        /// Catches text that arrives without a typed character, such as a paste. Every text below
+        /// 15 bytes is remembered in PowOnContent_Temp. When the count reaches 15 or more, the user
+        /// is warned and the box goes back to the text remembered last. Example: a paste that turns
+        /// "ABC" into 16 bytes shows message 37 and restores "ABC".
         /// </summary>
         private void textBox_PwOnContent_TextChanged(object sender, EventArgs e)
         {
             string CurrString = textBox_PwOnContent.Text;
             int hanzi_len = System.Text.Encoding.Default.GetByteCount(CurrString);
-            if (hanzi_len == 13)
-            {
-                PowOnContent_Temp = GetString(CurrString, 13);
-            }
-
-            if (hanzi_len >= 15)
+            if (hanzi_len < 15)
+            {
+                PowOnContent_Temp = CurrString;
+            }
+            else
             {
                 MessageBox.Show(A12D_LanValue_Array[37], A12D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Setting Text raises TextChanged again, this time with the restored, shorter
+                // Setting the text raises TextChanged again, this time with the restored, shorter
                 // string, so the warning does not repeat.
-                textBox_PwOnContent.Text = PowOnContent_Temp;
+                BasicPara_ShowText(textBox_PwOnContent, PowOnContent_Temp);
             }
         }
         #endregion
@@ -225,80 +297,78 @@
         {
             char key = e.KeyChar;
 
-            // Accepts digits, Enter, Backspace, '.' and Ctrl+C. Everything else is turned into
-            // '\0' unless g_CombKeyPress is true.
-            if (!g_CombKeyPress && !char.IsNumber(key) && key != '\r' && key != '\b' && key != '.' && key != '\x3')//非数字和不是键盘四个键
-            {
-                e.KeyChar = '\0';
+            // Enter checks and stores the value without leaving the box.
+            if (key == '\r')
+            {
+                e.Handled = true;
+                BasicPara_ApplyVoxDelay();
             }
             else if (key == '.')
             {
-                if (textBox_VoxDelayTime.Text.IndexOf(".") >= 0)
-                {
-                    e.KeyChar = '\0';
-                }
+                // Only one dot may remain. A dot typed over a selection replaces any dot in it.
+                string NextString = BasicPara_TextAfterKey(textBox_VoxDelayTime, key);
+                e.Handled = NextString.IndexOf('.') != NextString.LastIndexOf('.');
+            }
+            else if (!BasicPara_IsEditingKey(key) && !BasicPara_IsPlainDigit(key))//非数字和不是编辑键
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape drops the edit and shows the delay stored last.
+        /// </summary>
+        private void textBox_VoxDelayTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                BasicPara_ShowText(textBox_VoxDelayTime, A12D_BasicPara.str_VOXDelayTime);
+            }
+        }
+
+        /// <summary>
+        /// Checks the VOX delay and stores it, or warns and shows the stored value again. Modified
+        /// is true after any user edit, whether typed, pasted, cut or deleted, and every path below
+        /// clears it, so the same text is never checked twice.
+        /// </summary>
+        private void BasicPara_ApplyVoxDelay()
+        {
+            if (!textBox_VoxDelayTime.Modified)//内容未被用户修改，无需检查
+                return;
+
+            string TimeString = textBox_VoxDelayTime.Text.Trim();
+            // An empty or whitespace-only entry shows message 29 and restores the last stored
+            // str_VOXDelayTime.
+            if (TimeString.Length == 0)//内容是否为空
+            {
+                MessageBox.Show(A12D_LanValue_Array[29], A12D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                BasicPara_ShowText(textBox_VoxDelayTime, A12D_BasicPara.str_VOXDelayTime);
+            }
+            // Pasted text can hold anything, so only a plain decimal number goes on to Time_Range.
+            // That takes the string by ref, checks it against 0.1 to 25.5 and may rewrite it.
+            // Example: "3" is kept, in whatever form Time_Range returns. "30" and "abc" show
+            // message 30 and restore the previous value.
+            else if (!BasicPara_IsPlainDecimal(TimeString) || !Time_Range(ref TimeString, 0.1f, 25.5f))
+            {
+                MessageBox.Show(A12D_LanValue_Array[30], A12D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                BasicPara_ShowText(textBox_VoxDelayTime, A12D_BasicPara.str_VOXDelayTime);
             }
             else
             {
-                g_CombKeyPress = false;
-                g_KeyPress = true;
-            }
-        }
-
-        /// <summary>
-        /// Delete produces no KeyPress event, so it is caught here to mark the text as changed and
-        /// make Leave re-validate it.
-        /// </summary>
-        private void textBox_VoxDelayTime_KeyDown(object sender, KeyEventArgs e)
-        {
-            if ((e.Control == true && (e.KeyCode == Keys.V || e.KeyCode == Keys.C)))//组合键，ctrl v
-            {
-                g_CombKeyPress = false;
-            }
-            if (e.KeyCode == Keys.Delete)
-            {
-                g_KeyPress = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs only after a keystroke marked the value as edited. Without the flag, every focus
-        /// change would re-validate and could show the warnings again.
+                BasicPara_ShowText(textBox_VoxDelayTime, TimeString);
+                A12D_BasicPara.str_VOXDelayTime = textBox_VoxDelayTime.Text;
+            }
+        }
+
+        /// <summary>
+        /// Leaving an unedited box checks nothing, so plain focus changes show no warnings.
         /// </summary>
         private void textBox_VoxDelayTime_Leave(object sender, EventArgs e)
         {
-            if (g_KeyPress)//按键值改变，进行合法性检查。
-            {
-                string TimeString = textBox_VoxDelayTime.Text;
-                // An empty or whitespace-only entry shows message 29 and restores the last stored
-                // str_VOXDelayTime.
-                if (string.IsNullOrWhiteSpace(TimeString))//内容是否为空
-                {
-                    MessageBox.Show(A12D_LanValue_Array[29], A12D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBox_VoxDelayTime.Text = A12D_BasicPara.str_VOXDelayTime;
-                }
-                else
-                {
-                    // Time_Range takes the string by ref and checks it against 0.1 to 25.5. The
-                    // result may be a rewritten string, which is written back to the box before it
-                    // is stored. Example: "3" inside the range is kept, in whatever form
-                    // Time_Range returns. "30" shows message 30 and restores the previous value.
-                    if (!Time_Range(ref TimeString, 0.1f, 25.5f))
-                    {
-                        MessageBox.Show(A12D_LanValue_Array[30], A12D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        textBox_VoxDelayTime.Text = A12D_BasicPara.str_VOXDelayTime;
-                    }
-                    else
-                    {
-                        textBox_VoxDelayTime.Text = TimeString;
-                        A12D_BasicPara.str_VOXDelayTime = textBox_VoxDelayTime.Text;
-
-                    }
-                }
-                // The flag is cleared on every path, including failed checks, so the next Leave
-                // validates only after new input.
-                g_KeyPress = false;
-            }
+            BasicPara_ApplyVoxDelay();
+            // The password boxes may have raised the flag. It is always down after this box.
+            g_KeyPress = false;
         }
         #endregion
         /// <summary>
@@ -709,7 +779,7 @@
         /// <summary>
         /// This single parameter object is the target every basic-parameter handler above writes
         /// into. The password and VOX checks also read it back to compare values or restore earlier
-        /// ones.
+        /// ones, and so does the Escape key in the power-on text and VOX delay boxes.
         /// </summary>
         PublicClass.BasicParameter A12D_BasicPara = new PublicClass.BasicParameter();
 
@@ -761,7 +831,8 @@
         }
 
         /// <summary>
-        /// The form-closing, service-password and service-info handlers are attached directly.
+        /// The form-closing, service-password and service-info handlers and the KeyDown handler of
+        /// the power-on text box are attached directly.
         /// Everything else is delegated to one registration method per page, ending with the
         /// background-click routing. Calling this twice would subscribe every handler twice, so
         /// each event would run its handler twice.
@@ -774,6 +845,7 @@
             this.richTextBox_ServiceInfo.Leave += new EventHandler(this.richTextBox_ServiceInfo_Leave);
             this.richTextBox_ServiceInfo.KeyPress += new KeyPressEventHandler(this.richTextBox_ServiceInfo_KeyPress);
             this.richTextBox_ServiceInfo.TextChanged += new EventHandler(this.richTextBox_ServiceInfo_TextChanged);
+            this.textBox_PwOnContent.KeyDown += new KeyEventHandler(this.textBox_PwOnContent_KeyDown);
             A12D_BasicPara_RegistEvent()/*基本参数事件注册*/;
             A12D_Tone_Led_RegistEvent();
             A12D_ScanList_RegistEvent();
